The workflow tests follow an inspection plan only when a template really gets assigned. Nothing checks what happens when a user opens the plan's tasks, picks a template and then closes the dialog without assigning it. Please cover that case: the plan must gain no to-do step, and the template must still be offered the next time, so that backing out never starts a workflow.

The header comment sums up the present coverage: one fact about the plan tasks button following the list's selection, and another that attaches "Plan review", opens the workflow view and reassigns the running step. Both workflow outcomes there depend on the template being assigned. Backing out of the template dialog is an ordinary user action, and by that description no fact holds it in place. If closing the dialog started the selected workflow anyway, the attach fact would probably still pass, because it wants the workflow to exist.

I want a separate fact with its own new part instead of an extra detour at the start of the attach scenario. That scenario is already long, and a failure in the cancel path would hide everything after it. A fresh part also means the plan starts with no workflow, so whatever turns up for it comes from this test. The dialog is closed with "Plan review" selected, not with an empty selection, because that is the harder case: a close that wrongly acts on the selected row has something to act on.

Two observations are needed. The first is the to-do list, refreshed through cmdToDoRefresh before it is read, so that the check does not rest on a list filled before the dialog opened. The second is what the tasks button opens in a new driver run. An empty to-do list alone could miss a workflow that is attached but whose step belongs to somebody else. When the button leads to AttachWorkflow again, the plan itself still counts as having none. If a workflow had been attached, the button would open the workflow view instead, and the driver would probably record that mismatch in its Errors; how it reports an unexpected form still has to be checked.

Take a part named "Bracket1". If closing wrongly started the workflow, a to-do row containing "Plan Bracket1" would appear; today no fact looks for it after a cancelled dialog, while the new DoesNotContain fails on it. With correct behaviour no row contains that text and the check passes. In the second run, a single offered row whose first column is "Plan review" satisfies the Equal, whereas an empty list makes Single throw. Both arrays start as null, so a handler that never runs cannot pass as an empty, harmless result.

The header comment has to change too, since it speaks of "one fact" and "the other", which stops being true with three. I keep its account of the attach scenario and make clear that the second driver run and the second login belong to that fact. The attach fact itself keeps its name and its opening lines. The new fact logs out at the end, so the login it takes from the shared site fixture is not left open when it succeeds.

@@ -1,9 +1,10 @@
 /*
  * Covers the inspection-plan side of the products dialog's workflows, using a new part from the
  * shared site fixture. One fact checks that the plan tasks button follows the plan list's
- * selection. The other attaches the "Plan review" template to the part's plan. A second driver run
- * then opens the workflow view from the same button and reassigns the running step to "operator".
- * A second login confirms that the step moved to that user's to-do list.
+ * selection. Another closes the template dialog without assigning and checks that the plan still
+ * has no workflow. The last attaches the "Plan review" template to the part's plan. In that fact a
+ * second driver run then opens the workflow view from the same button and reassigns the running
+ * step to "operator", and a second login confirms that the step moved to that user's to-do list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,34 @@
     }
 
     [Fact]
+    public void ClosingTheTemplateDialog_AttachesNothing_AndOffersTheTemplateAgain()
+    {
+        string name;
+        mobjSite.NewPart("Bracket", out name);
+        var adapter = mobjSite.HostLogin();
+        string[] todo = null, templates = null;
+        // The template is selected before the dialog closes, so a close that assigned the selected
+        // row would be caught.
+        var driver = new FormDriver()
+            .On("ProductsFormWF", f => { FormDriver.SelectProduct(f, name); FormDriver.SelectRow(f, "listViewIPs", "Plan " + name); FormDriver.Click(f, "cmdIPTasks"); })
+            .On("AttachWorkflow", f => { FormDriver.SelectRow(f, "lsvWorkflow", "Plan review"); f.Close(); })
+            .On("ProductsFormWF", f => { FormDriver.Click(f, "cmdToDoRefresh"); todo = Rows(f, "lvToDoList"); f.Close(); });
+        driver.Run(adapter.DisplayProducts);
+        Assert.Empty(driver.Errors);
+        Assert.DoesNotContain(todo, r => r.Contains("Plan " + name));
+
+        // The plan still has no workflow, so the tasks button must lead to AttachWorkflow again.
+        driver = new FormDriver()
+            .On("ProductsFormWF", f => { FormDriver.SelectProduct(f, name); FormDriver.SelectRow(f, "listViewIPs", "Plan " + name); FormDriver.Click(f, "cmdIPTasks"); })
+            .On("AttachWorkflow", f => { templates = Rows(f, "lsvWorkflow"); f.Close(); })
+            .On("ProductsFormWF", f => f.Close());
+        driver.Run(adapter.DisplayProducts);
+        Assert.Empty(driver.Errors);
+        Assert.Equal("Plan review", templates.Single().Split('|')[0]);
+        adapter.Logout();
+    }
+
+    [Fact]
     public void AttachAWorkflow_ViewIt_AndReassignItsStep()
     {
         string name;
